NotificationActionManager can approve the same notification more than once when several threads ask at the same moment. Two callers arriving just after the interval has passed can both be told to send, and so can two callers asking about an identifier for the first time. A specification supplied through AddCustomNotificationAction can also be lost if a decision for that identifier is under way. Each decision should be made as a whole, so only one simultaneous caller gets approval and a replacement always sticks. Results for callers on a single thread, and the log text, must stay as they are.

The manager keeps its entries in a ConcurrentDictionary, which suggests that it is meant to be asked from more than one thread. That type only makes each individual lookup or store safe, though. ShouldPerformNotification is a sequence: look up the entry, compare the elapsed time with IntervalInMinutes, check MaxNotReached, call ResetDate, then store the entry again. Nothing holds that sequence together, so another thread can run between any two of its steps.

Take an entry with an interval of 60 minutes whose LastAction was 90 minutes ago, with the cap not yet reached. Two threads ask together. Today both can compute 90, find it at least 60, pass the cap check and only then call ResetDate, so both return true. The user gets the notification twice, and since ResetDate probably also raises ActionCount, two of the allowed sends are used up for one occasion. If only one send was left, the cap itself can be exceeded.

The first request for an identifier has the same gap. Both threads can miss in TryGetValue, both store their defaults, and both return true. If they passed different default objects, whichever store comes last wins, and the other object is silently dropped even though its caller was told to send.

The third problem is the store at the end of the approved path. It puts back the same object that was looked up earlier, which achieves nothing when no one else is involved, because that object is changed in place. But if AddCustomNotificationAction installs a new specification between the lookup and that store, the old object is written over the new one. The replacement disappears, and the identifier carries on with its former interval, cap and count.

I want one private lock around the whole decision and around the replacement. With the same 90-minute entry, the first thread to enter approves and calls ResetDate before leaving. The second then finds close to 0 minutes elapsed, which is below 60, and returns false. That relies on ResetDate moving LastAction to the current time, which its name and its use here suggest, but I should confirm it in the specification class. For a new identifier, the second caller finds the entry already stored and goes through the ordinary checks, so with a positive interval and a default object whose LastAction is recent it is refused. If the defaults carry an old LastAction, the second caller may still be approved, exactly as a second sequential call is today, and I am leaving that rule alone.

TryAdd on the existing dictionary would settle the first request on its own, but not the check followed by ResetDate. Locking on the specification object would cover the checks, yet a replacement swaps that very object, so the two operations would be guarded by different locks. It would also mean locking on something callers hold a reference to. A single lock in the manager also covers one defaults object shared by several identifiers, which the existing comment says is possible. Identifiers do contend with each other this way, but the guarded work is a lookup, some arithmetic and a string format.

Once every access to the entries sits behind that lock, the concurrent dictionary no longer contributes anything, and keeping it would wrongly hint that access without the lock is fine. A plain Dictionary does the job and throws the same ArgumentNullException for a null key. The redundant store at the end goes away too. The log message needs ActionCount as it stood right after this approval, so I build the text while holding the lock and write it after release. That way a slow log4net appender does not block other callers, at the small price that two messages may reach the log in a different order from their approvals.

I turn the approval condition round so that refusal exits early: elapsed below the interval, or the cap reached. Exactly 60 minutes against an interval of 60 is still approved, MaxNotReached is still consulted only when the wait has passed, and a refusal still leaves the entry untouched. What the lock cannot cover is code outside the manager altering a specification it handed over; that remains the caller's responsibility.

A test should release many threads at once against an overdue entry with room under its cap and an interval of an hour, and expect exactly one true. A second should do the same for an unknown identifier, passing defaults whose LastAction is the current time. A sequential test should pin the boundary and the refusal at the cap, and one more should check that a specification installed while decisions are running is the one that governs afterwards.

@@ -1,6 +1,6 @@
 namespace Telsavia.Tasks {
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Reflection;
     using log4net;
 
@@ -18,11 +18,17 @@
         /// Maps each action identifier to its specification. ShouldPerformNotification changes
         /// these objects in place.
         /// </summary>
-        private readonly ConcurrentDictionary<string, NotificationActionSpecification> actionHistory;
+        private readonly Dictionary<string, NotificationActionSpecification> actionHistory;
+
+        /// <summary>
+        /// Guards actionHistory and the specifications in it. Hold it for a whole decision, from
+        /// the lookup to the update, so that simultaneous callers cannot both be approved.
+        /// </summary>
+        private readonly object historyLock = new object();
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public NotificationActionManager(){
-            actionHistory = new ConcurrentDictionary<string, NotificationActionSpecification>();
+            actionHistory = new Dictionary<string, NotificationActionSpecification>();
         }
 
         public enum NotificationType
@@ -32,10 +38,13 @@
 
         /// <summary>
         /// Replaces any existing entry, so the count and last-send time become whatever the given
-        /// specification holds.
+        /// specification holds. Waits for a decision in progress, which therefore cannot undo the
+        /// replacement.
         /// </summary>
         public void AddCustomNotificationAction(string actionIdentifier, NotificationActionSpecification notificationActionSpecsIn){
-            actionHistory[actionIdentifier] = notificationActionSpecsIn;
+            lock (historyLock){
+                actionHistory[actionIdentifier] = notificationActionSpecsIn;
+            }
         }
 
         /// <summary>
@@ -46,28 +55,33 @@
         public bool ShouldPerformNotification(
             string actionIdentifier,
             NotificationActionSpecification notificationActionSpecsDefaults){
-            NotificationActionSpecification notificationActionSpecifications;
-            if (actionHistory.TryGetValue(
-                actionIdentifier,
-                out notificationActionSpecifications)){
-                // Both the wait and the cap must pass. If either fails, the entry is left
-                // unchanged.
-                if ((DateTime.Now - notificationActionSpecifications.LastAction).TotalMinutes >=
-                    notificationActionSpecifications.IntervalInMinutes &&
-                    notificationActionSpecifications.MaxNotReached()){
-                    notificationActionSpecifications.ResetDate();
-                    _log.Info(string.Format("Notification {0} sent {1} times. Max is {2}", actionIdentifier,
-                        notificationActionSpecifications.ActionCount, notificationActionSpecifications.MaxActionCount));
-                    actionHistory[actionIdentifier] = notificationActionSpecifications;
+            string sentMessage;
+            lock (historyLock){
+                NotificationActionSpecification notificationActionSpecifications;
+                if (!actionHistory.TryGetValue(
+                    actionIdentifier,
+                    out notificationActionSpecifications)){
+                    // The defaults object is stored by reference, so a caller reusing one instance
+                    // shares its count across identifiers.
+                    actionHistory[actionIdentifier] = notificationActionSpecsDefaults;
                     return true;
                 }
 
-                return false;
+                // Both the wait and the cap must pass. If either fails, the entry is left
+                // unchanged.
+                if ((DateTime.Now - notificationActionSpecifications.LastAction).TotalMinutes <
+                    notificationActionSpecifications.IntervalInMinutes ||
+                    !notificationActionSpecifications.MaxNotReached()){
+                    return false;
+                }
+
+                notificationActionSpecifications.ResetDate();
+                sentMessage = string.Format("Notification {0} sent {1} times. Max is {2}", actionIdentifier,
+                    notificationActionSpecifications.ActionCount, notificationActionSpecifications.MaxActionCount);
             }
 
-            // The defaults object is stored by reference, so a caller reusing one instance shares
-            // its count across identifiers.
-            actionHistory[actionIdentifier] = notificationActionSpecsDefaults;
+            // Written after the lock is released, so a slow appender does not hold up other callers.
+            _log.Info(sentMessage);
             return true;
         }
     }
